A boom box's shockwave does not always give back what it takes. When it ends, the mob gets fixed strafe, move and turning speeds, not the ones it had before. Death decides whether to remove the 150 bonus armour by checking for zero turning speed. A mob that normally turns at 0 loses armour it never gained, and a second shockwave started before the first has finished leaves armour behind. A pooled mob can also come back still braced. Each shockwave should add its armour and freeze once, then undo exactly that, whether it finishes, the mob dies or it respawns.

A boom box shockwave today is two nearly identical coroutines, BoomBoxDmg and Tier3BoomBoxDmg. Each waits 4 seconds, adds 150 armour and zeroes strafeSpeed, moveSpeed and turningSpeed, then waits 2 seconds and pushes and damages the player. After another 0.75 seconds it "returns the boom box to normal". It does that by writing turningSpeed 2, strafeSpeed 0.15 and moveSpeed 0.6, then subtracting 150 armour. The only difference between the two is that the tier-three version applies the push force three times. BoomBoxPush starts one of them whenever the player is in the push area and the shared fireRate countdown has run out. It resets the countdown to attackSpeed and checks nothing else.

The first weakness is the restore itself. The comment on BoomBoxDmg openly says the restored speeds are fixed values, not the inspector values. Take a boom box set up with strafeSpeed 0.3 and turningSpeed 4. After one shockwave today it strafes at 0.15 and turns at 2. Death later puts strafeSpeed back from StartStrafeSpeed, but nothing in Death puts turning back except the special case below. So a pooled boom box turns at 2 for every later life.

The second weakness is how Death decides that a shockwave was cut short. It tests enemyType == BoomBox && turningSpeed == 0, then subtracts 150 and sets turningSpeed to 2. That uses the turning speed as a stand-in for "the hold is active". A boom box whose inspector turningSpeed is 0 passes the test on its first death, hold or not, and Death then sets turningSpeed to 2. Its armour goes down by 150 on that death, and on the pooled object that can leave it negative. Negative armour makes ArmourReduction amplify damage instead of reducing it.

The third weakness is overlap. Nothing stops BoomBoxPush from starting a new coroutine while one is still running; it only waits for the countdown. Say attackSpeed is 2, the player stays in the area and nothing else resets the countdown. The first sequence starts at 0 and the second at about 2. At 4 the first adds 150, taking armour from 75 to 225. At 6 the second adds another 150, giving 375. At 6.75 the first ends: it takes 150 off and writes turningSpeed 2 while the second is still meant to be holding. If the mob dies at 7, turningSpeed is 2, so Death's test fails. The second sequence's 150 is never taken back, and the reused mob starts its next life at 225. Deactivation stops the coroutine, so nothing later repairs it.

The fourth weakness is pooling without a death. If a braced mob is deactivated by some path other than Death and spawned again, its 150 armour and zeroed speeds come back with it. No coroutine is left to undo them, because deactivation stopped it.

One explicit piece of state fixes all of this, instead of inferring it from a speed value. I keep a flag that is true from the moment a sequence starts until it finishes. BoomBoxPush refuses to start a shockwave while it is set, so sequences can no longer overlap. I also keep a second flag that is true only during the hold, between adding the armour and giving it back. Next to it I keep the strafe, move and turning speeds saved at the moment the hold begins. A single helper, EndShockwaveHold, ends the hold if one is active. It takes back exactly the armour the hold added, restores the three saved speeds and clears the flag. If no hold is active it does nothing, which makes it safe to call from anywhere.

Three places call that helper: the end of the sequence, Death, and the start of OnObjectSpawn. In Death it replaces the turningSpeed == 0 test, and the running flag is cleared there as well. Without that, a mob killed mid-sequence would be reused with the flag stuck true and would never shockwave again. OnObjectSpawn calls it before anything else, so a braced mob coming back from the pool drops the hold first. Whatever the rest of the spawn routine reads from moveSpeed should then be the saved value and not the zero the hold wrote. The armour field's comment claims respawning never resets armour. That is no longer quite true, so I reword it: respawning takes back a shockwave's 150 that was still held, and nothing else.

I undo the armour by subtracting the constant rather than saving and restoring the whole armour value. The armour can change during the hold for other reasons. Death raises it through skills before the restore runs, and other scripts lower it by acid stacks. A save-and-restore would wipe those changes. A paired add and subtract keeps them, which matches what the code already did. The flag is what guarantees the pair.

The two coroutines differ only in push count, so I merge them into one private routine that takes the count. BoomBoxPush starts the coroutines by name, and other code or tests may do the same. So BoomBoxDmg and Tier3BoomBoxDmg stay as public, parameterless IEnumerator methods and simply return the shared routine with 1 and 3 pushes. Starting a coroutine by name calls the method and runs the returned enumerator. The shared routine also sets the running flag before its first yield, and that part runs right away. So the flag is already set when BoomBoxPush returns, even for a caller that starts the sequence directly. The three pushes become a loop over the same recomputed direction and force. The total impulse for a tier-three boom box stays three times pushForce, delivered in the same frame as before. The damage branch with its blighted comment is kept as it is.

BoomBoxPush gets slightly simpler in the same pass. The first effect at shootPos1 is spawned for both tiers. Tier three adds the two extra effects and starts its routine, the other tier starts the single-push routine, and both share one fireRate reset. The effects are still spawned in the order 1, 2, 3, and the cooldown is still reset when a shockwave starts. The only new condition is that no sequence is running. For a boom box with attackSpeed 10, as the test setup uses, that condition never blocks anything. The whole sequence takes 6.75 seconds, well inside the cooldown. Behaviour there is unchanged apart from the restored speeds.

Take moveSpeed 0.2 in that setup. Today the end of a shockwave writes 0.6 into moveSpeed. With the change it writes back whatever moveSpeed was when the hold began, presumably 0.2, so the mob resumes at its own pace. A boom box with turningSpeed 4 resumes turning at 4 rather than 2. In Death, turning is now restored from the saved value only when a hold was actually active. The strafe and move speeds are then overwritten by the Start values just after, as before.

Edge cases are few. Calling the helper twice is harmless because the flag is cleared on the first call. A mob killed during the 4-second wind-up has added no armour yet, so the hold flag is false and Death only clears the running flag. A mob killed in the 0.75-second recovery window is still in its hold, so Death gives back the armour and speeds, as the old turning test also did in that window. The isMoving = true at the end of the sequence stays.

A test should cover four cases. With attackSpeed below the sequence length and the player held in the area, only one sequence runs at a time, and armour goes back to its starting value. A boom box killed during the hold comes back with its original armour and turning speed. A boom box with inspector turningSpeed 0 keeps its armour across deaths without any shockwave. After a completed shockwave, strafeSpeed and turningSpeed equal their values from before it.

@@ -37,8 +37,9 @@
     /// </summary>
     public float survHealth;
     /// <summary>
-    /// Used by ArmourReduction; a boom box shockwave adds 150 for its duration, and Death may raise
-    /// it through skills. Respawning does not reset it.
+    /// Used by ArmourReduction; a boom box shockwave adds 150 for its duration, at most once at a
+    /// time, and Death may raise it through skills. Respawning does not reset it, apart from taking
+    /// back a shockwave's 150 that was still held.
     /// </summary>
     public float armour;
     public bool immobile;
@@ -215,6 +216,20 @@
     /// action resets the same cooldown.
     /// </summary>
     private float fireRate;
+    /// <summary>
+    /// True from the start of a boom box shockwave until it finishes, or until Death or a new
+    /// spawn clears it; BoomBoxPush starts no second shockwave while it is set.
+    /// </summary>
+    private bool shockwaveRunning;
+    /// <summary>
+    /// True only while a shockwave holds the boom box still with its extra armour.
+    /// </summary>
+    private bool shockwaveBracing;
+    /// <summary>
+    /// Speeds as they stood when the hold began; EndShockwaveHold restores them.
+    /// </summary>
+    private float preShockwaveStrafeSpeed, preShockwaveMoveSpeed, preShockwaveTurningSpeed;
+    private const float shockwaveArmour = 150f;
     private GameObject dropObject;
     private RandomDrop dropScript;
     private ObjTrackerCollision tracker;
@@ -284,6 +299,11 @@
     /// </summary>
     public void OnObjectSpawn()
     {
+        // A mob put back in the pool in the middle of a shockwave still holds its armour and
+        // zeroed speeds; they are given back before anything reads them.
+        EndShockwaveHold();
+        shockwaveRunning = false;
+
         tracker = FindObjectOfType<ObjTrackerCollision>();
         if (GameManager.instance.survival)
         {
@@ -577,12 +597,10 @@
         skillsScript.Momentum += 3; //Increase Momentum on kill
 
         // A boom box killed while its shockwave holds it still never reaches the end of the
-        // coroutine, so the 150 armour and the turning it took are given back here.
-        if (enemyType == EnemyEnum.BoomBox && turningSpeed == 0)
-        {
-            armour -= 150;
-            turningSpeed = 2f;
-        }
+        // coroutine, so the 150 armour and the speeds it took are given back here. The running
+        // flag is cleared too, since deactivation stops the coroutine before it can clear it.
+        EndShockwaveHold();
+        shockwaveRunning = false;
 
         // Restores the speeds captured in Start, undoing slows and shockwave changes before reuse.
         agent.speed = StartSpeed;
@@ -804,39 +822,56 @@
     }
 
     /// <summary>
-    /// Starts a shockwave only when the player is in the push area and the shared cooldown is done.
-    /// Resetting fireRate at once makes the next shockwave wait at least attackSpeed seconds.
+    /// Starts a shockwave only when the player is in the push area, the shared cooldown is done and
+    /// no earlier shockwave is still running, so two shockwaves never overlap. Resetting fireRate
+    /// at once makes the next shockwave wait at least attackSpeed seconds.
     /// </summary>
     public void BoomBoxPush()
     {
-        if (playerInPushArea && fireRate <= 0f)
-        {
+        if (playerInPushArea && fireRate <= 0f && !shockwaveRunning)
+        {
+            Instantiate(boomVFX, shootPos1.transform.position, shootPos1.transform.rotation, shootPos1.transform);
             if(tier3 == true)
             {
-                Instantiate(boomVFX, shootPos1.transform.position, shootPos1.transform.rotation, shootPos1.transform);
                 Instantiate(boomVFX, shootPos2.transform.position, shootPos2.transform.rotation, shootPos2.transform);
                 Instantiate(boomVFX, shootPos3.transform.position, shootPos3.transform.rotation, shootPos3.transform);
                 StartCoroutine("Tier3BoomBoxDmg");
-                fireRate = attackSpeed;
-                return;
-            }
-            Instantiate(boomVFX, shootPos1.transform.position, shootPos1.transform.rotation, shootPos1.transform);
-            StartCoroutine("BoomBoxDmg");
+            }
+            else
+            {
+                StartCoroutine("BoomBoxDmg");
+            }
             fireRate = attackSpeed;
         }
     }
     /// <summary>
-    /// Boom box shockwave sequence. There is a 4s wind-up. The mob then gains 150 armour and stands
-    /// still for 2s. Next comes the push and damage, but only if the player is still in the area.
-    /// After 0.75s the mob moves again. The restored speeds are the fixed values below, not the
-    /// inspector values. The 150 armour added here must be removed by the same amount at the end
-    /// (Death removes it if the mob dies first).
+    /// Boom box shockwave sequence with a single push. There is a 4s wind-up. The mob then gains
+    /// 150 armour and stands still for 2s. Next comes the push and damage, but only if the player
+    /// is still in the area. After 0.75s the mob moves again at the strafe, move and turning speeds
+    /// it had when the hold began.
     /// </summary>
     public IEnumerator BoomBoxDmg()
     {
+        return BoomBoxShockwave(1);
+    }
+    /// <summary>
+    /// Shared shockwave steps; pushCount is how many times the push force is applied before the
+    /// single damage hit. The 150 armour is added once and taken back once, by EndShockwaveHold at
+    /// the end, or from Death or OnObjectSpawn if the sequence is cut short.
+    /// </summary>
+    private IEnumerator BoomBoxShockwave(int pushCount)
+    {
+        shockwaveRunning = true;
+
         yield return new WaitForSeconds(4);
 
-        armour += 150;
+        // The speeds are saved as they stand when the hold begins, so the mob goes back to them
+        // afterwards instead of to fixed values.
+        preShockwaveStrafeSpeed = strafeSpeed;
+        preShockwaveMoveSpeed = moveSpeed;
+        preShockwaveTurningSpeed = turningSpeed;
+        armour += shockwaveArmour;
+        shockwaveBracing = true;
         strafeSpeed = 0;
         moveSpeed = 0; //stops them from doing things
         turningSpeed = 0;
@@ -848,9 +883,13 @@
         {
             // The direction is negated, so the force points from shootPos1 toward the player and
             // beyond, pushing the player away.
-            Vector3 dirToEnemy = shootPos1.transform.position - player.transform.position;
-            dirToEnemy = -dirToEnemy.normalized;
-            player.GetComponent<Rigidbody>().AddForce(dirToEnemy * pushForce);
+            Rigidbody playerBody = player.GetComponent<Rigidbody>();
+            for (int i = 0; i < pushCount; i++)
+            {
+                Vector3 dirToEnemy = shootPos1.transform.position - player.transform.position;
+                dirToEnemy = -dirToEnemy.normalized;
+                playerBody.AddForce(dirToEnemy * pushForce);
+            }
             // While blighted, Update has already set bulletDamage to blightdmg, so both branches
             // deal the same amount.
             if (blighted)
@@ -866,11 +905,25 @@
         yield return new WaitForSeconds(0.75f);
         //These lines return the boom box to normal
         isMoving = true;
-        turningSpeed = 2f;
-        strafeSpeed = 0.15f;
-        moveSpeed = 0.6f;
-        armour -= 150;
-
+        EndShockwaveHold();
+        shockwaveRunning = false;
+    }
+
+    /// <summary>
+    /// Ends a shockwave hold if one is active: takes back exactly the armour it added and restores
+    /// the speeds saved when it began. With no hold active it changes nothing.
+    /// </summary>
+    private void EndShockwaveHold()
+    {
+        if (!shockwaveBracing)
+        {
+            return;
+        }
+        shockwaveBracing = false;
+        armour -= shockwaveArmour;
+        strafeSpeed = preShockwaveStrafeSpeed;
+        moveSpeed = preShockwaveMoveSpeed;
+        turningSpeed = preShockwaveTurningSpeed;
     }
     /// <summary>
     /// Same timing and the same armour and speed changes as BoomBoxDmg, but the push force is
@@ -878,45 +931,7 @@
     /// </summary>
     public IEnumerator Tier3BoomBoxDmg()
     {
-        yield return new WaitForSeconds(4);
-
-        armour += 150;
-        strafeSpeed = 0;
-        moveSpeed = 0; //stops them from doing things
-        turningSpeed = 0;
-
-        yield return new WaitForSeconds(2f);
-
-        AkSoundEngine.PostEvent("Play_BoomBox", gameObject);
-        if (playerInPushArea)
-        {
-            Vector3 dirToEnemy = shootPos1.transform.position - player.transform.position;
-            dirToEnemy = -dirToEnemy.normalized;
-            player.GetComponent<Rigidbody>().AddForce(dirToEnemy * pushForce);
-            Vector3 dirToEnemy2 = shootPos1.transform.position - player.transform.position;
-            dirToEnemy2 = -dirToEnemy2.normalized;
-            player.GetComponent<Rigidbody>().AddForce(dirToEnemy2 * pushForce);
-            Vector3 dirToEnemy3 = shootPos1.transform.position - player.transform.position;
-            dirToEnemy3 = -dirToEnemy3.normalized;
-            player.GetComponent<Rigidbody>().AddForce(dirToEnemy3 * pushForce);
-            if (blighted)
-            {
-                player.GetComponent<Player>().ApplyDamage(blightdmg);
-            }
-            else
-            {
-                player.GetComponent<Player>().ApplyDamage(bulletDamage);
-            }
-        }
-
-        yield return new WaitForSeconds(0.75f);
-        //These lines return the boom box to normal
-        isMoving = true;
-        turningSpeed = 2f;
-        strafeSpeed = 0.15f;
-        moveSpeed = 0.6f;
-        armour -= 150;
-
+        return BoomBoxShockwave(3);
     }
     public float GetCurrentHealth()
     {
